Directional search between view cells goes wrong when the cells differ in size. A cell directly below a wide cell can be reported as lying to its left, and a diagonal cell can be offered before a large cell that touches the selected one.

Going up, down, left or right should follow the layout as the user sees it. Cells sharing rows or columns with the selected cell count as straight ahead and come first, closest edge first; diagonal cells follow. Exact diagonals always count as left or right. Searching without a direction stays sorted by centre distance. Ties, in every search, follow cell index.

GetViewLayoutCellIndexesSortedByDistance reduces every cell to its centre point. It takes the centre of the selected cell as the origin, computes an angle and a distance to every other centre, keeps the cells whose angle falls in the quadrant for the requested direction, and sorts what is left by centre distance. That works well when all cells are the same size, because then a centre is a fair stand-in for the whole cell.

It stops working once sizes differ. A centre says nothing about how far a cell extends, so a wide or tall cell has neighbours along its edge whose centres sit far off to one side. The program has more layouts than plain square grids, ViewLayoutCustom among them, which takes its cells from server data, so unequal cells are probably an ordinary case here.

Take a selected cell at (0, 0) with size 1000 by 500 and another at (0, 500) with size 200 by 200. The centres are (500, 250) and (100, 600), so with Y flipped the offset is (-400, -350). The angle comes out near 221 degrees, which is inside the closed range 135 to 225, so the cell is Left. It sits directly under the selected cell, yet Down omits it and Left returns it even though the selected cell already starts at X 0.

The sort has a matching weakness. Let the selected cell be (750, 600) with size 250 by 200, next to a big cell at (0, 0) with size 750 by 800, and put a small cell at (500, 800) with size 250 by 200. The big cell has offset (-500, 300) and distance about 583. The small one has offset (-250, -200) and distance about 320. Both are Left today, and the small one comes first, although it only touches at a corner while the big one shares the full left edge of the selected cell.

The missing information is the extent of the rectangles, so I want CellInfo to receive the selected rectangle instead of just its centre. From the two rectangles I can work out a signed gap on each axis: positive when they are apart, zero when they touch, negative when their spans overlap. If exactly one axis overlaps, the cell is straight ahead along the other one. In the first example the horizontal gap is -200 and the vertical gap is 0, so the cell is on the vertical axis, and its negative Y offset makes it Down.

In the second example the big cell has a horizontal gap of 0 and a vertical gap of -200, so it is straight ahead to the left. The small cell has 0 on both axes, so it is diagonal, and its offset still puts it in Left. With straight cells sorted ahead of diagonal ones, Left returns the big cell first and the small one second, which is what somebody pressing the left arrow expects.

I considered keeping the angles and only widening the quadrants, or weighting the distance by the angle. Neither solves it, because no fixed angle separates a small cell under the end of a wide one from a cell that really is off to the side. Dropping diagonal cells altogether would also be simpler, but callers get them today and may rely on them as a fallback when nothing is straight ahead, so they stay in the result, behind the straight ones.

For diagonal cells the centre rule remains, but I prefer to express it without trigonometry. The current ranges are equivalent to comparing the absolute X and Y offsets: strictly larger Y means Up or Down, and anything else means Left or Right. The comment promises that exact diagonals go to the side direction, yet that depends on a division, a square root and Math.Acos landing on exactly 45 or 135, and rounding can put the value slightly past the boundary. Comparing integers makes the promise hold. In a two by two grid, the opposite corner from the first cell has offset (500, -500) and is then reliably Right.

Two cells with the same centre need care. Today the distance is 0, the angle becomes NaN and fails every range, so such a cell appears only for NoDirection. Giving it the direction NoDirection keeps that result: it matches no real direction, while a NoDirection search still accepts everything. Cells that overlap on both axes without sharing a centre are neither above nor beside each other, so they also use the centre rule.

The coordinates are integers, and thirds of 1000 do not divide evenly, so neighbouring cells in a custom layout may well overlap or miss each other by a unit. Without some slack, a one unit overlap would turn a diagonal cell into a straight one. I allow two units on both sides: an overlap that small does not count as sharing rows or columns, and a gap that small counts as touching. That is tiny next to any cell somebody would look at video in.

Among straight cells the order should follow the gap rather than the centre distance, since a tall neighbour can have a centre further away than a small cell behind it. When several cells touch the same edge the gap is equal, and the centre distance then decides, so the one most nearly opposite comes first. If that also ties, the cell index decides. List.Sort is not stable, and today equal distances can come back in any order, so the index gives a predictable answer; the same tie rule suits the NoDirection search, which otherwise keeps its order.

Equal grids change in one visible way. In a four by four grid, searching Right from cell 0, cell 6 has a centre distance of about 559 and cell 3 has 750, so cell 6 comes first today. Afterwards cells 1, 2 and 3 come before any diagonal cell. A caller that takes only the first entry still gets cell 1, and one that walks further now stays in the row first. That follows from the requested order, and I think it is the better behaviour for arrow keys.

The quadrant logic exists twice, once inside the loop and once in IsCellInDirection, which the loop never calls. Changing the rule in both places would invite them to drift apart, so the loop should call the helper, and the helper should only compare the requested direction with the one CellInfo works out. The public method keeps its signature, still returns an empty array for an index at or past the end, and still throws for a negative one. The comments about angles, plain distance order and unstable ties have to change with it.

Tests should pin down both irregular examples: the small cell is in Down and absent from Left in the first, and the big cell precedes the small one in Left in the second. A two by two grid should give 1 then 3 for Right from cell 0 and only 2 for Down. I would add a one unit overlap at a corner that stays diagonal, two cells with a common centre that appear only for NoDirection, and a symmetric NoDirection case where cells at equal distance come back in index order.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Calcualte which viewItems are next to the first selected one,
-        /// Return a list of View Item indexes (not viewitem ID's) in sorted order by nearest distance
+        /// Return a list of View Item indexes (not viewitem ID's). Cells straight ahead, sharing rows or
+        /// columns with the selected one, come first and diagonal cells after them, nearest first in both.
+        /// NoDirection returns all other cells in sorted order by nearest center distance.
         /// Only view item in the right direction are sorted, other are removed from the list
         /// cellIndex is not included in the return.
         /// </summary>
@@ -158,18 +160,14 @@
         public static int[] GetViewLayoutCellIndexesSortedByDistance(ViewLayoutBase viewLayout, int cellIndex, DirectionType direction)
         {
             // Returns indexes of the other cells that lie in the given direction from cellIndex,
-            // nearest first. An index at or past the end gives an empty array, but a negative
+            // straight ones first. An index at or past the end gives an empty array, but a negative
             // index is not checked and throws.
             int[] result;
             if (cellIndex >= viewLayout.ViewLayoutArray.Length)
                 return (new int[0]);
 
-            // initialize normalization point as the center of the indicated selected cell
-            System.Drawing.Point normalizationPoint = new System.Drawing.Point();
-            // The centre of the selected cell is the origin; with integer division a 333-wide cell
-            // at X 333 has its centre at 499.
-            normalizationPoint.X = viewLayout.ViewLayoutArray[cellIndex].Width / 2 + viewLayout.ViewLayoutArray[cellIndex].X;
-            normalizationPoint.Y = viewLayout.ViewLayoutArray[cellIndex].Height / 2 + viewLayout.ViewLayoutArray[cellIndex].Y;
+            // all other cells are measured against the rectangle of the selected cell
+            Rectangle selectedRectangle = viewLayout.ViewLayoutArray[cellIndex];
 
             List<CellInfo> cellInfoList = new List<CellInfo>();
             // The selected cell itself is left out, so the result never contains cellIndex.
@@ -177,7 +175,7 @@
             {
                 if (cellInViewLayoutIndex != cellIndex)
                 {
-                    CellInfo cellInfo = new CellInfo(cellInViewLayoutIndex, viewLayout.ViewLayoutArray[cellInViewLayoutIndex], normalizationPoint);
+                    CellInfo cellInfo = new CellInfo(cellInViewLayoutIndex, viewLayout.ViewLayoutArray[cellInViewLayoutIndex], selectedRectangle);
                     cellInfoList.Add(cellInfo);
                 }
             }
@@ -185,41 +183,17 @@
             // Walks backwards so RemoveAt does not shift the items still to be checked.
             for (int index = cellInfoList.Count - 1 ; index >= 0 ; --index)
             {
-                bool isInDirection = false;
-                switch (direction)
-                {
-                    // The angle is in degrees, counter-clockwise from the right, with up at 90. Up
-                    // and Down use open bounds and Left and Right use closed ones, so a cell at
-                    // exactly 45, 135, 225 or 315 degrees goes to the side direction.
-                    case DirectionType.NoDirection:
-                        isInDirection = true;
-                        break;
-                    case DirectionType.Up:
-                        if (cellInfoList[index].Angle > 45 && cellInfoList[index].Angle < 135)
-                            isInDirection = true;
-                        break;
-                    case DirectionType.Left:
-                        if (cellInfoList[index].Angle >= 135 && cellInfoList[index].Angle <= 225)
-                            isInDirection = true;
-                        break;
-                    case DirectionType.Down:
-                        if (cellInfoList[index].Angle > 225 && cellInfoList[index].Angle < 315)
-                            isInDirection = true;
-                        break;
-                    case DirectionType.Right:
-                        if (cellInfoList[index].Angle >= 315 || cellInfoList[index].Angle <= 45)
-                            isInDirection = true;
-                        break;
-                }
-
-                if (!isInDirection)
+                if (!IsCellInDirection(cellInfoList[index], direction))
                 {
                     cellInfoList.RemoveAt(index);
                 }
             }
 
-            // List.Sort is not stable, so cells at equal distance may come back in any order.
-            cellInfoList.Sort(new CellInfo.DistanceComparer());
+            // List.Sort is not stable, so both comparers settle ties by cell index.
+            if (direction == DirectionType.NoDirection)
+                cellInfoList.Sort(new CellInfo.DistanceComparer());
+            else
+                cellInfoList.Sort(new CellInfo.DirectionComparer());
 
             result = new int[cellInfoList.Count];
             for (int index = 0; index < cellInfoList.Count; index++)
@@ -230,53 +204,38 @@
         }
 
         /// <summary>
-        /// Applies the same angle ranges as the loop above; the loop does not call it.
+        /// A cell lies in at most one direction; NoDirection accepts every cell.
         /// </summary>
         private static bool IsCellInDirection(CellInfo cellInfo, DirectionType direction)
         {
-            bool isInDirection = false;
-            switch (direction)
-            {
-                case DirectionType.NoDirection:
-                    isInDirection = true;
-                    break;
-                case DirectionType.Up:
-                    if (cellInfo.Angle > 45 && cellInfo.Angle < 135)
-                        isInDirection = true;
-                    break;
-                case DirectionType.Left:
-                    if (cellInfo.Angle >= 135 && cellInfo.Angle <= 225)
-                        isInDirection = true;
-                    break;
-                case DirectionType.Down:
-                    if (cellInfo.Angle > 225 && cellInfo.Angle < 315)
-                        isInDirection = true;
-                    break;
-                case DirectionType.Right:
-                    if (cellInfo.Angle >= 315 || cellInfo.Angle <= 45)
-                        isInDirection = true;
-                    break;
-            }
-            return isInDirection;
-        }
-
-        /// <summary>
-        /// Helpclass for calculation distance and angle to all the other. Only Internal use in this class
+            return direction == DirectionType.NoDirection || cellInfo.Direction == direction;
+        }
+
+        /// <summary>
+        /// Helpclass for calculation distance and direction to all the other. Only Internal use in this class
         /// </summary>
         class CellInfo
         {
+            // Cell coordinates are rounded to integers, so neighbours may overlap or miss by a unit or so.
+            private const int RoundingSlack = 2;
+
             private int _cellIndex;
             private System.Drawing.Point _normalizedCenterPoint;
+            private int _horizontalGap;
+            private int _verticalGap;
 
             /// <summary>
-            /// Stores the cell centre relative to the origin, with Y flipped so that positive Y
-            /// points up on screen.
+            /// Stores the cell centre relative to the centre of the selected cell, with Y flipped so
+            /// that positive Y points up on screen, and the gap between the two cells on each axis.
+            /// A gap is negative where the cells overlap on that axis.
             /// </summary>
-            public CellInfo(int cellIndex, System.Drawing.Rectangle cellRectangle, System.Drawing.Point normalizationPoint)
+            public CellInfo(int cellIndex, System.Drawing.Rectangle cellRectangle, System.Drawing.Rectangle selectedRectangle)
             {
                 _cellIndex = cellIndex;
-                _normalizedCenterPoint.X = cellRectangle.Left + cellRectangle.Width / 2 - normalizationPoint.X;
-                _normalizedCenterPoint.Y = -(cellRectangle.Top + cellRectangle.Height / 2 - normalizationPoint.Y);  // inverted due to Y axis direction in Rectangles
+                _normalizedCenterPoint.X = cellRectangle.Left + cellRectangle.Width / 2 - (selectedRectangle.Left + selectedRectangle.Width / 2);
+                _normalizedCenterPoint.Y = -(cellRectangle.Top + cellRectangle.Height / 2 - (selectedRectangle.Top + selectedRectangle.Height / 2));  // inverted due to Y axis direction in Rectangles
+                _horizontalGap = Math.Max(cellRectangle.Left - selectedRectangle.Right, selectedRectangle.Left - cellRectangle.Right);
+                _verticalGap = Math.Max(cellRectangle.Top - selectedRectangle.Bottom, selectedRectangle.Top - cellRectangle.Bottom);
             }
 
             public int Index
@@ -295,27 +254,68 @@
                 }
             }
 
-            public double Angle
-            {
-                get
-                {
-                    // A cell whose centre equals the origin has distance 0, which makes this NaN;
-                    // NaN fails every range, so such a cell is kept only for NoDirection.
-                    double cosOfAngleFromZeroDeg = _normalizedCenterPoint.X / Distance;
-                    // Acos gives 0..180; below the X axis the angle is mirrored to 180..360.
-                    // Example: offset (0, -250) gives 90, then 270, which is Down.
-                    double angle = 180 * Math.Acos(cosOfAngleFromZeroDeg) / Math.PI;  // in degrees
-                    if (_normalizedCenterPoint.Y < 0)
-                        angle = 360 - angle;
-                    return angle;
+            /// <summary>
+            /// True if the cell shares either rows or columns with the selected cell, but not both.
+            /// </summary>
+            public bool IsStraightAhead
+            {
+                get
+                {
+                    return (_horizontalGap < -RoundingSlack) != (_verticalGap < -RoundingSlack);
+                }
+            }
+
+            /// <summary>
+            /// Space between the facing edges of a cell straight ahead, 0 if they touch.
+            /// </summary>
+            public int Gap
+            {
+                get
+                {
+                    int gap = Math.Max(_horizontalGap, _verticalGap);
+                    return gap > RoundingSlack ? gap : 0;
+                }
+            }
+
+            public DirectionType Direction
+            {
+                get
+                {
+                    // Cells with a common centre lie in no direction from each other.
+                    if (_normalizedCenterPoint.IsEmpty)
+                        return DirectionType.NoDirection;
+
+                    // Without a shared row or column the centres decide; an exact diagonal goes to the side.
+                    bool isVertical = Math.Abs(_normalizedCenterPoint.Y) > Math.Abs(_normalizedCenterPoint.X);
+                    if (IsStraightAhead)
+                        isVertical = _verticalGap > _horizontalGap;
+
+                    if (isVertical)
+                        return _normalizedCenterPoint.Y > 0 ? DirectionType.Up : DirectionType.Down;
+                    return _normalizedCenterPoint.X > 0 ? DirectionType.Right : DirectionType.Left;
                 }
             }
 
             public class DistanceComparer : IComparer<CellInfo>
             {
-                public int Compare(CellInfo x, CellInfo y)
-                {
-                    return x.Distance.CompareTo(y.Distance);
+                public virtual int Compare(CellInfo x, CellInfo y)
+                {
+                    int result = x.Distance.CompareTo(y.Distance);
+                    return result != 0 ? result : x.Index.CompareTo(y.Index);
+                }
+            }
+
+            /// <summary>
+            /// Puts cells straight ahead before diagonal ones, and orders them by gap before distance.
+            /// </summary>
+            public class DirectionComparer : DistanceComparer
+            {
+                public override int Compare(CellInfo x, CellInfo y)
+                {
+                    int result = y.IsStraightAhead.CompareTo(x.IsStraightAhead);
+                    if (result == 0 && x.IsStraightAhead)
+                        result = x.Gap.CompareTo(y.Gap);
+                    return result != 0 ? result : base.Compare(x, y);
                 }
             }
         }
